In the exchange window, the product code field accepts only a code. An operator taking back three units of the same product has to enter the code and then set the quantity separately. Where a code is included automatically, there is no chance to give the quantity first.

Let the operator type a whole quantity before the code, separated by an asterisk, as in 3*789, so that product 789 is prepared with quantity 3. Accept quantities from 1 to 999 and spaces around the asterisk. Anything that does not fit this form must be treated as a code exactly as today.

The code entry flow takes the text of CampoCodigoEntrada, falls back to Vm.CodigoEntrada when that text is null, trims it and treats the whole result as the code. Nothing in that step knows about quantities. An entry of 3*789 therefore becomes the code "3*789", which most likely matches no product. The quantity has its own field, CampoQuantidadeEntrada, so repeated units always cost a second step. The gap is sharpest when incluirAutomaticamente is true, because the item goes straight to IncluirEntradaInternoAsync once the product is prepared, and the operator never gets to say how many.

The right place to recognise the quantity is where the text becomes a code. Splitting there means everything that follows, starting with the empty-code check, works with a clean code, and the view model and the preparation delegates need no new parameter. I considered passing the quantity through PediuPrepararCodigo, but that changes a contract other files rely on for something that is purely a typing convenience of this window. Reading the asterisk as a key press and jumping to the quantity field is another option, but it reverses the natural order of "three of these" and does nothing for a code that is included automatically.

The quantity has to be written into CampoQuantidadeEntrada after the product is prepared and before the automatic inclusion. Preparation may well put a default quantity in that field, so an earlier write could be lost, and a later one would miss the inclusion. I expect IncluirEntradaInternoAsync to take the quantity from that field or from whatever it is bound to. That still has to be checked, since the automatic case depends on it. When there is no quantity in front, the field is not touched at all, so plain codes keep whatever quantity they get today.

Take 3*789 typed with surrounding spaces. Today the trim yields the single code "3*789". With the split, the code is "789" and the quantity field receives "3" before inclusion. A plain " 789 " gives "789" today and still gives "789", with no quantity to write. An all-space entry trims to an empty string, contains no asterisk, and so still moves focus to the product search field.

The form has to be narrow, because an asterisk can legitimately appear in scanned text. Some barcode readers send asterisks as start and stop marks, so *789* must stay whole, and it does, because an asterisk in the first position is never a separator. With 3* there is no code after the separator, so the whole text remains the code rather than turning into an empty one. Letters, a sign, a decimal comma or a zero before the asterisk also leave the entry as it was. Weighed quantities such as 1,5 stay out on purpose, since accepting them brings in a decimal separator convention that the quantity field already has to settle.

The upper limit of 999 guards against a different slip: typing the code first and the quantity last. For 7891*2, reading 7891 as a quantity of product 2 would be a costly misunderstanding, so the text stays one code. A short code in the wrong order, such as 789*3, still reads as 789 units of product 3, and no limit of a useful size can prevent that. Only the first asterisk separates, so 3*12*4 gives quantity 3 and code "12*4", which preparation can accept or refuse. Leading zeros disappear, because 003 is parsed and written back as "3".

The code field itself keeps the text as typed. I prefer that to rewriting it, because a refused code then still shows the quantity the operator entered, and changing the field while its entry is being processed could set off reactions I would have to verify first. Submitting the same field again simply applies the same quantity again.

A test should enter 3*789 with automatic inclusion and check that one item with quantity 3 results, then enter it without automatic inclusion and check the quantity field. It should also pin that 789, *789*, 3*, 0*789 and 1000*789 reach preparation as whole codes, that 999*789 is accepted as a quantity, and that 3 * 789 behaves like 3*789. The window is still created the same way with its DataContext, so the code that opens it needs no change.

@@ -5,9 +5,11 @@
  * layers before closing, and Delete removes the selected item. Product entry runs through the
  * PediuPrepararProduto and PediuPrepararCodigo delegates under the _processandoEntrada flag, so
  * only one preparation runs at a time. Errors from the delegates go to Vm.InformarErro instead of
- * propagating.
+ * propagating. A typed code may carry a whole quantity in front, as in "3*789"; the quantity then
+ * goes to the quantity field and only the code is prepared.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -128,7 +130,9 @@
 
         // The text box wins over Vm.CodigoEntrada, and the value is trimmed, so " 789 " becomes
         // "789" and an all-space entry counts as empty.
-        var codigo = (CampoCodigoEntrada.Text ?? Vm?.CodigoEntrada ?? "").Trim();
+        var digitado = (CampoCodigoEntrada.Text ?? Vm?.CodigoEntrada ?? "").Trim();
+        // "3*789" asks for three units of 789; any other text is the code as it stands.
+        var (quantidade, codigo) = SepararQuantidadeDoCodigo(digitado);
         if (codigo.Length == 0)
         {
             // With no code typed, focus moves to the product search field instead.
@@ -148,6 +152,11 @@
             }
 
             _produtoEntradaPreparado = Vm?.ProdutoEntrada?.Produto.CodPlu;
+            // The quantity is written only after the preparation, which may fill in its own default,
+            // and before the inclusion. Without a typed quantity the field is left alone.
+            if (quantidade is not null)
+                CampoQuantidadeEntrada.Text = quantidade.Value.ToString(CultureInfo.InvariantCulture);
+
             // Inclusion runs while the guard is still set, so _processandoEntrada stays true until
             // it finishes, and its result is returned.
             if (incluirAutomaticamente)
@@ -167,6 +176,32 @@
             // The guard is reset on every path, including the early false returns.
             _processandoEntrada = false;
         }
+    }
+
+    // Above this limit the number before the asterisk is more likely a code than a quantity.
+    private const int QuantidadeMaximaNoCodigo = 999;
+
+    /// <summary>
+    /// Splits a typed entry such as "3*789" into quantity and code at the first asterisk. When the
+    /// text does not have that form, the quantity is null and the whole text is the code.
+    /// </summary>
+    private static (int? Quantidade, string Codigo) SepararQuantidadeDoCodigo(string digitado)
+    {
+        // A leading asterisk, as in "*789*", can come from a barcode reader and separates nothing.
+        var posicao = digitado.IndexOf('*');
+        if (posicao <= 0) return (null, digitado);
+
+        var codigo = digitado.Substring(posicao + 1).Trim();
+        if (codigo.Length == 0) return (null, digitado);
+
+        // NumberStyles.None takes digits only, so signs and decimal separators are refused.
+        var prefixo = digitado.Substring(0, posicao).Trim();
+        if (!int.TryParse(prefixo, NumberStyles.None, CultureInfo.InvariantCulture, out var quantidade))
+            return (null, digitado);
+
+        if (quantidade < 1 || quantidade > QuantidadeMaximaNoCodigo) return (null, digitado);
+
+        return (quantidade, codigo);
     }
 
     /// <summary>
